In EquipNoticeModel, the logic that compares two pieces of gear by their base attribute is written out several times, and so are the steps that put an item up for a tip. PickUpEquip repeats both, and the level-up scan parses the attribute once more. Anyone who changes how gear is compared or how an item is queued has to find every copy and keep them all in step. Each rule should exist in one place. Which items get a tip, in what order, and how often must stay exactly as today.

PickUpEquip needs one number from an item, namely the value of the first attribute in baseAttr. It gets that number by splitting the string on ',' and '|' and parsing index 1 as a float with the invariant culture. The check against already prompted items does this for both sides of the comparison, and so does the check against the worn item. GetItemFromByByLvUp does it once more, through its own temp array. So the knowledge that index 1 holds the value that matters is spread over five parse calls in two methods.

The queueing steps are repeated in the same way. An item that qualifies is added to m_kEquipList, then to m_kEquipListCopy, and then EquipsMessage is called. These three statements appear four times: for a piece that beats a prompted one, for a piece that beats the worn one, for a piece whose slot is empty, and for potions and skill books. If one copy forgot the second list, that item would be remembered as prompted, but its tip would probably never appear. Nothing in the present structure guards against that slip.

There is also some noise around the duplication. Every strAttr and itemAttr starts as new string[2] and is overwritten by the result of Split before anything reads it, and temp is treated the same way. Two of the Contains checks carry an empty else block. None of this does anything, but a reader has to stop and confirm it. Once the parsing and the queueing each have a home, these leftovers can go too, because they sit inside the same blocks.

I want two private methods. GetBaseAttrValue takes an Item and returns the float, and QueueNotice takes an Item and performs the two additions followed by the EquipsMessage call. With them, each comparison in PickUpEquip becomes a single condition that names the two items, and each branch that accepts an item ends in one call. GetBaseAttrValue can be static, since it only reads its argument. Both stay private, because no other class has a reason to call them.

The tempting next step is to move the m_kEquipList.Contains check into QueueNotice as well, since three of the four callers perform it first. That would be wrong. The branch for itemType 2 and itemType 3 adds the item without any check, so picking up the same potion twice queues it twice. With the check inside the shared method, the second potion would be dropped silently while the first was still in m_kEquipList. So the check stays with the gear branches, and the comment on QueueNotice says why it does not filter duplicates.

I also considered a method that takes two items and answers whether one beats the other. It would suit the two comparisons in PickUpEquip, but not the level-up scan, which compares a value with the running maximum maxP that starts at 0. Turning that loop into item-to-item comparisons would change what happens to a piece whose value is 0 or less, because today such a piece never passes v > maxP. Returning the plain number serves all three places and leaves each comparison operator where it is.

Take a new piece with baseAttr "1,150|2,30" and an already prompted piece for the same slot with "1,120". Today the split of the new string gives "1", "150", "2", "30", index 1 parses to 150, the other side parses to 120, and the new piece is queued if m_kEquipList does not contain it yet. Afterwards GetBaseAttrValue returns 150 and 120 for the same two items, the same strict comparison holds, and QueueNotice adds the piece to both lists. With "1,120" on both sides the condition is false before and after, so an equal piece still does not win at this check.

For the level-up scan, suppose that one slot holds "1,80" and then "1,95". The present code sets v to 80 and then to 95, so maxP ends at 95 and the second piece is kept. The new code feeds the same two values into the same test. The return inside the loop over m_kEquipList has to stay directly after the QueueNotice call. Without it the loop would go on over a list that has just grown, and control could then fall through to the worn-item check.

Malformed data still fails loudly. A baseAttr without a separator still throws on index 1, and a null baseAttr still throws on Split. The one difference is the order of work: today both strings are split before either is parsed, whereas afterwards the new item is split and parsed before the other one is touched. That can only matter when both items are broken in different ways, and then only for which exception surfaces first. I accept that for bad configuration data.

For callers nothing changes. DataEntry builds the model with the parameterless constructor, and the Lua wrapper only assigns an instance, so new private members do not affect either of them. A test should pin down that a stronger piece is queued once, that an equal or weaker piece is not queued over a worn one, that an empty slot accepts any piece not yet prompted, and that the same potion picked up twice is queued twice. That last case protects the one asymmetry that a later cleanup could easily remove by mistake.

@@ -67,20 +67,14 @@
                     Item equip = m_kEquipList[i] as Item;
                     if (equip.equipPos == item.equipPos)
                     {
-                        string[] strAttr = new string[2];
-                        string[] itemAttr = new string[2];
-                        strAttr = equip.baseAttr.Split(',', '|');
-                        itemAttr = item.baseAttr.Split(',', '|');
                         // The value of the first attribute in baseAttr ("id,value|id,value") is
                         // compared as a float. For example, a new "1,150" against an existing
                         // "1,120" gives 150 > 120, so the new piece is queued.
-                        if (float.Parse(itemAttr[1], CultureInfo.InvariantCulture) > float.Parse(strAttr[1], CultureInfo.InvariantCulture))
+                        if (GetBaseAttrValue(item) > GetBaseAttrValue(equip))
                         {
                             if (!m_kEquipList.Contains(item))
                             {
-                                m_kEquipList.Add(item);
-                                m_kEquipListCopy.Add(item);
-                                EquipsMessage();
+                                QueueNotice(item);
                                 return;
                             }
                         }
@@ -93,20 +87,11 @@
                 {
                     int protoId = equips[item.equipPos].protoId;
                     Item bagItem = DataEntry.itemModel.GetItemVo(protoId);
-                    string[] strAttr = new string[2];
-                    string[] itemAttr = new string[2];
-                    strAttr = bagItem.baseAttr.Split(',', '|');
-                    itemAttr = item.baseAttr.Split(',', '|');
-                    if (float.Parse(itemAttr[1], CultureInfo.InvariantCulture) > float.Parse(strAttr[1], CultureInfo.InvariantCulture))
+                    if (GetBaseAttrValue(item) > GetBaseAttrValue(bagItem))
                     {
                         if (!m_kEquipList.Contains(item))
                         {
-                            m_kEquipList.Add(item);
-                            m_kEquipListCopy.Add(item);
-                            EquipsMessage();
-                        }
-                        else
-                        {
+                            QueueNotice(item);
                         }
                     }
                 }
@@ -114,20 +99,13 @@
                 {
                     if (!m_kEquipList.Contains(item))
                     {
-                        m_kEquipList.Add(item);
-                        m_kEquipListCopy.Add(item);
-                        EquipsMessage();
-                    }
-                    else
-                    {
+                        QueueNotice(item);
                     }
                 }
             }
             else if (item.itemType == 2 || ( item.itemType == 3 && item.useLv<= DataEntry.roleModel.Lv ))      //药水，技能书直接使用
             {
-                m_kEquipList.Add(item);
-                m_kEquipListCopy.Add(item);
-                EquipsMessage();
+                QueueNotice(item);
             }
             else
             {
@@ -137,6 +115,24 @@
         {
             QuickTips.ShowRedQuickTips("配置表中不存在该物品");
         }
+    }
+    /// <summary>
+    /// Value of the first attribute in baseAttr, for example 150 for "1,150|2,30".
+    /// </summary>
+    private static float GetBaseAttrValue(Item item)
+    {
+        string[] attr = item.baseAttr.Split(',', '|');
+        return float.Parse(attr[1], CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Appends the item to both lists and calls EquipsMessage. Duplicates are not filtered here,
+    /// because potions and skill books may be prompted again.
+    /// </summary>
+    private void QueueNotice(Item item)
+    {
+        m_kEquipList.Add(item);
+        m_kEquipListCopy.Add(item);
+        EquipsMessage();
     }
     //立即装备
     public void EquipUp(object param)
@@ -230,7 +226,6 @@
 		// Scans bag positions 1 to 100 and groups by slot the gear that the role's level now
 		// allows. It picks the highest first-attribute value per slot and passes each winner to
 		// PickUpEquip, which still compares it with the worn item.
-		string[] temp = new string[2];
 		
 		Dictionary<int,Item> bestEquip = new Dictionary<int, Item>();
 		//全部装备
@@ -269,8 +264,7 @@
 				float maxP = 0;
 				for (int j = 0; j < allEquip[i].Count; j++) 
 				{
-					temp = allEquip[i][j].baseAttr.Split(',', '|');
-					float v = float.Parse(temp[1], CultureInfo.InvariantCulture);
+					float v = GetBaseAttrValue(allEquip[i][j]);
 					if(v> maxP)
 					{
 						maxP = v;
